Stop the Upgrade Weapon skill from handing out its multi-level upgrade chance at the wrong level. Levelling the skill currently grants the 15% chance to gain several weapon levels at any level that has no improvement of its own, so a level-up that lands on level 1 gives away the level 5 reward at the start and leaves level 5 with nothing new. The chance should keep its configured value until level 5 and become 15% there. Levels 2, 3 and 4 should behave as they do now, and a level without an improvement should change nothing.

LevelUpSkill calls the base method first and then chooses an improvement from currentLevel. Levels 2, 3 and 4 are each tested by equality, and whatever remains falls into a bare else that sets chanceToUpgradeMoreThanOneLevel to 0.15. That else is evidently meant to be level 5, since it closes a ladder that climbs one level at a time, but nothing in it says so. It catches level 1, level 0 and any other number just as readily.

The case that matters is level 1. If learning the skill goes through LevelUpSkill, which is probably how the first level is reached, currentLevel is 1 when the ladder is evaluated, all three comparisons fail, and the else runs. The player then has the top reward from the first use. I still have to check how the base class and its callers arrive at level 1, but this method is public and its answer for that level is wrong whichever route leads there.

Concretely, take a skill whose chanceToUpgradeMoreThanOneLevel is left at 0, the default for a float with no initializer. With currentLevel at 1 after the base call, the present ladder leaves the field at 0.15; under the new lines no case matches and it stays 0. With currentLevel at 5, both set it to 0.15. So today a player who passes through level 1 this way sees no change at level 5, because the field already holds that value, whereas afterwards level 5 is where it moves from 0 to 0.15.

There is a second effect on the same field. It is public, so a designer can probably give it a starting value in the inspector. A level-up to level 1 overwrites that value with 0.15 before it has had any use. Once the assignment belongs to level 5 alone, the configured number survives through levels 1 to 4, which is what a configurable starting value ought to do. I want the field's own comment to say this, because someone tuning it should know when it gets replaced.

The smallest repair would be to turn the else into a comparison with 5. I prefer a switch on currentLevel with one case per level. The fault comes from the shape of the ladder, where the last branch silently means everything else, and a switch without a default makes the opposite the rule: a level does something only if it is named. Anyone who later adds a level has to write a case for it and cannot inherit another level's reward by accident.

I also consider letting the last step match level 5 and above. Today a level-up to 6 would assign 0.15 again, and with a plain case for 5 it assigns nothing. For a skill that climbs one level at a time the outcome is the same, because the field is already 0.15 from level 5. A skill that jumped past 5 would miss the chance, but a jump past 2, 3 or 4 already misses those improvements under the equality tests, so the method as a whole relies on visiting each level. Treating 5 like its neighbours keeps that rule uniform.

The other levels must not shift. Level 2 still sets upgradeBaseChance to 1.1, passes the same number to SetBaseUpgradeChance and then calls UpdateUpgradeChance. Level 3 still sets weaponUpgradeBonus to 0.05. Level 4 still activates the forge burst before raising the base chance to 1.2, and the comment about that order stays with it. All the calls to the Blacksmith keep their arguments and their sequence, and base.LevelUpSkill still runs before the level is read.

The comments need to follow. The one in the old else states that every level other than 2, 3 or 4 sets the chance, which becomes false, so it goes along with the branch. The summary at the top speaks of level-ups in general terms, and I extend it to say that levels 2 to 5 each bring one improvement and that any other level leaves the values alone. That gives a reader the rule without having to work it out from the cases.

A test should pin the boundary from both sides. Starting from a distinctive configured chance such as 0.02, a level-up that lands on 1 must leave it at 0.02, and so must those landing on 2, 3 and 4; the one that lands on 5 must make it 0.15. It is also worth asserting that landing on 1 leaves weaponUpgradeBonus untouched, and that landing on 6 after 5 keeps 0.15. Using a nonzero starting value matters, because it also catches an implementation that resets the field instead of leaving it alone.

@@ -2,6 +2,7 @@
  * Starts an upgrade of the Blacksmith's equipped, non-legendary weapon, passing the skill level, a
  * base chance, a bonus and a chance to upgrade several levels. Level-ups raise the base chance,
  * which is pushed into the Blacksmith at once, or raise the other values used by later uses.
+ * Levels 2 to 5 each bring their own improvement; any other level leaves the values as they are.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     // Skill modifiers
     public float weaponUpgradeBonus = 0.025f;
+    /// <summary>
+    /// Keeps its configured value until the skill reaches level 5, which sets it to 0.15.
+    /// </summary>
     public float chanceToUpgradeMoreThanOneLevel;
     /// <summary>
     /// Kept in step with the Blacksmith's own base upgrade chance, because levels 2 and 4 set both
@@ -29,29 +33,27 @@
     {
         base.LevelUpSkill();
 
-        if (currentLevel == 2) 
+        // No default case: a level without an improvement of its own must not change anything.
+        switch (currentLevel)
         {
-            upgradeBaseChance = 1.1f;
-            blacksmith.SetBaseUpgradeChance(1.1f);
-            blacksmith.UpdateUpgradeChance();
-        }
-        else if (currentLevel == 3) 
-        { 
-            weaponUpgradeBonus = 0.05f; 
-        }
-        else if (currentLevel == 4) 
-        { 
-            // Level 4 activates forge burst before raising the base chance to 1.2.
-            blacksmith.ActivateForgeBurst();
-            upgradeBaseChance = 1.2f;
-            blacksmith.SetBaseUpgradeChance(1.2f);
-            blacksmith.UpdateUpgradeChance();
-        }
-        else 
-        { 
-            // Every level other than 2, 3 or 4 reaches this branch and sets the multi-level chance
-            // to 0.15.
-            chanceToUpgradeMoreThanOneLevel = 0.15f; 
+            case 2:
+                upgradeBaseChance = 1.1f;
+                blacksmith.SetBaseUpgradeChance(1.1f);
+                blacksmith.UpdateUpgradeChance();
+                break;
+            case 3:
+                weaponUpgradeBonus = 0.05f;
+                break;
+            case 4:
+                // Level 4 activates forge burst before raising the base chance to 1.2.
+                blacksmith.ActivateForgeBurst();
+                upgradeBaseChance = 1.2f;
+                blacksmith.SetBaseUpgradeChance(1.2f);
+                blacksmith.UpdateUpgradeChance();
+                break;
+            case 5:
+                chanceToUpgradeMoreThanOneLevel = 0.15f;
+                break;
         }
     }
 
